The consumable shop shows a price and a Budget but never checks one against the other. CanActivate is set to true once at start and never updated. So the player can confirm a selection that costs more gold than they hold, and the full price is still taken from their gold.

Activation should only be offered, and only go through, when the player's gold covers the current price. The shop should re-evaluate this whenever the price or the gold changes. A purchase the player cannot afford must leave both the selection and the gold untouched.

Today the controller sets `viewModel.CanActivate = true` in `InitializeConsumableManager` and never writes it again. `ActivateConsumables` does check `CanActivate == false` before doing anything. Because the flag never turns false, that guard is probably dead in practice, since nothing else in this controller writes it. After the guard, the method activates every selected consumable and calls `RemoveResource("Player", "Gold", viewModel.ActivationCost)`. Nowhere does anything compare `ActivationCost` with `Budget`, or with the live gold count.

Take a concrete case. Budget is 40, the selection holds items costing 20 and 30, and AdWatched is false. `CountCost` produces 50 and `CanActivate` stays true. Activating runs both consumables and asks the inventory to remove 50 gold from 40. Whatever the inventory service does with that, whether it clamps or goes negative, the player got 50 gold of items for 40. With AdWatched true, the last pick (30) is free, the price is 20, and the purchase is legitimately affordable. The missing piece is only the comparison.

The view model already has the right flag, so the fix is to make `CanActivate` mean what its name says: the current `ActivationCost` is no more than `Budget`. I will put this comparison in one private helper. It gets called from the two places where either side can change. `CountCost` is the single point where `ActivationCost` is written, and the class comment says it runs after every change to the selection and after every AdWatched change. The `budget.CountProperty` subscription is where `Budget` follows the player's gold. Calling the helper at the end of `CountCost` and inside that subscription keeps the flag in step with both values without subscribing to anything new. It also avoids depending on a change stream for `ActivationCost` that I would rather not assume exists.

I prefer this to checking affordability only inside `ActivateConsumables`. A check there alone would stop the overcharge. But the flag the view probably binds its button to would keep saying "yes" while the press silently does nothing. Driving `CanActivate` from the numbers lets the UI reflect the real state. It also keeps the existing early return meaningful.

I still want a second check at the moment of payment. `Budget` is a mirror fed by a subscription, and the thing that actually matters is the gold the inventory holds when `RemoveResource` runs. So `ActivateConsumables` will read the live count through `InventoryService.GetResource("Player", "Gold")`, the same call initialization already uses, and compare it with `ActivationCost`. If it falls short, the method returns before any consumable is executed or added to `ActiveConsumables`, and before any gold is removed. It also refreshes `Budget` from that live value and re-evaluates `CanActivate`, so a stale mirror corrects itself. Returning early there matches the contract in the comment above the guard: nothing is activated and no gold is taken. I will extend that comment to cover the shortfall case.

There is a subtle interaction after a successful purchase. The method clears `SelectedConsumables` and then relies on `viewModel.AdWatched = false` to trigger the AdWatched subscription and recount the cost down to 0. If AdWatched was already false, whether that assignment notifies subscribers depends on the property implementation. Reactive properties often skip equal values. Before this change, a stale `ActivationCost` after checkout only left a wrong number on screen.

With affordability gating, a stale cost becomes a real block. Say gold is 60, the price is 50 with no ad, and the player pays. Gold drops to 10, the budget subscription sets `Budget` to 10, and `CanActivate` is re-evaluated against the still-stale 50 and becomes false. If the AdWatched assignment does not notify, the empty selection would stay priced at 50 and blocked. So after resetting AdWatched I call `CountCost` directly. On the empty selection `endCount` is 0, or -1 if the ad flag were still set, the loop does not run, the cost is 0, and `CanActivate` becomes true. In the 60-gold example the player ends with 10 gold, a price of 0, and activation allowed. I will rewrite the comment there so it no longer claims the AdWatched subscription alone does the recount.

Edge cases for the comparison itself. A price of 0 must always be activatable. That covers an empty selection, a selection of only already-active survivors carried over by `CheckActiveConsumables`, and a single pick made free by the ad. It matters because an empty activation is also how the player leaves to the HUD through `ExecuteTransitionSimul("HUD")`. With `ActivationCost <= Budget`, 0 against any non-negative budget passes. Exact affordability also passes: 40 against a budget of 40 is allowed, and the player ends on 0 gold. I use `<=`, not `<`, for that reason.

A fifth pick is still ignored by `SelectConsumable`, and it still triggers a recount, which now also refreshes `CanActivate`. That is harmless.

Initialization order needs a little care. I drop the hard-coded `CanActivate = true` and compute the flag right after `Budget` is copied from the resource. At that point `ActivationCost` holds whatever the view model starts with, probably 0, so the flag will normally start true as before. The AdWatched subscription, which most likely fires on subscribe, runs `CountCost` and re-evaluates the flag again anyway. Either way the starting value now comes from the numbers instead of a constant.

One behavioural change callers will notice: `CanActivate` is now owned by this controller and overwritten on every recount and every gold change. If some other code sets it to block activation for its own reasons, that block would be lost at the next recount. Nothing in this controller suggests such a writer, since the flag was only ever set once. Still, this is probably worth checking elsewhere in the program before relying on it.

The `debug` flag already gates diagnostic output in `SelectConsumable`. I will follow the same pattern so a refused activation and a flip of `CanActivate` are visible when debugging. These logs stay off by default and change nothing at runtime.

Nothing else has to move. `SelectConsumable`, `UnselectConsumable` and `CheckActiveConsumables` all end in `CountCost`, so they pick up the new behaviour for free. The registration of the controller in the system loader is unaffected, because no public member changes.

A test should pin down several cases. A budget of 40 with picks of 20 and 30 must leave `CanActivate` false, and after `ActivateConsumables` the gold, the selection and the active list must be unchanged. The same picks with AdWatched true must give a price of 20 and `CanActivate` true. Raising gold through the resource must flip `CanActivate` back to true without touching the selection. A successful purchase with AdWatched already false must leave `ActivationCost` at 0 and `CanActivate` true. Finally, if `Budget` says enough but the live gold is short, activation must still be refused and `Budget` corrected to the live count.

@@ -3,8 +3,10 @@
  * pays in gold to activate them. Initialization mirrors the player's gold into Budget and recounts
  * the price whenever AdWatched changes. SelectedConsumables holds the current picks and
  * ActiveConsumables holds items already running. CountCost is called after every change to the
- * selection, so ActivationCost always matches it. ActivateConsumables charges that cost, and
- * CheckActiveConsumables later drops used-up items and carries the rest back into the selection.
+ * selection, so ActivationCost always matches it, and every recount, like every change in gold,
+ * sets CanActivate to whether Budget covers that cost. ActivateConsumables charges that cost only
+ * when the player's gold covers it at the moment of payment, and CheckActiveConsumables later
+ * drops used-up items and carries the rest back into the selection.
  */
 namespace Draterex
 {
@@ -31,11 +33,13 @@
         public override void InitializeConsumableManager(ConsumableManagerViewModel viewModel) {
             base.InitializeConsumableManager(viewModel);
             InventoryResourceViewModel budget = this.InventoryService.GetResource("Player", "Gold");
-            viewModel.CanActivate = true;
             viewModel.Budget = budget.Count;
+            this.UpdateCanActivate(viewModel);
             // Both subscriptions are tied to the view model's lifetime through DisposeWith.
+            // A change in gold also re-evaluates whether the current price can be paid.
             budget.CountProperty.Subscribe(delegate (int money) {
                         viewModel.Budget = money;
+                        this.UpdateCanActivate(viewModel);
                     }).DisposeWith(viewModel);
             viewModel.AdWatchedProperty.Subscribe(delegate (bool _) {
                         this.CountCost(viewModel);
@@ -62,8 +66,22 @@
         
         public override void ActivateConsumables(ConsumableManagerViewModel viewModel) {
             base.ActivateConsumables(viewModel);
-            // When activation is blocked, nothing is activated and no gold is taken.
+            // When activation is blocked, or the gold held right now does not cover the price,
+            // nothing is activated and no gold is taken.
             if ((viewModel.CanActivate == false)) {
+                if (this.debug) {
+                    Debug.Log(("Activation blocked, cost " + viewModel.ActivationCost + " exceeds budget " + viewModel.Budget));
+                }
+                return;
+            }
+            // Budget is only a mirror of the gold, so the live count is checked before paying.
+            int gold = this.CurrentGold();
+            if ((gold < viewModel.ActivationCost)) {
+                viewModel.Budget = gold;
+                this.UpdateCanActivate(viewModel);
+                if (this.debug) {
+                    Debug.Log(("Activation refused, cost " + viewModel.ActivationCost + " exceeds gold " + gold));
+                }
                 return;
             }
             foreach (ConsumableViewModel c in viewModel.SelectedConsumables) {
@@ -78,9 +96,11 @@
             // were already active were left out of that price by CountCost.
             this.InventoryService.RemoveResource("Player", "Gold", viewModel.ActivationCost);
             viewModel.SelectedConsumables.Clear();
-            // Clearing AdWatched lets the AdWatched subscription recount the cost, which comes to
-            // 0 on the now-empty selection.
+            // AdWatched is cleared, and the cost is recounted directly so that ActivationCost
+            // comes to 0 on the now-empty selection and CanActivate follows, whether or not the
+            // AdWatched subscription sees the assignment as a change.
             viewModel.AdWatched = false;
+            this.CountCost(viewModel);
             this.MenuManager.ExecuteTransitionSimul("HUD");
         }
         
@@ -120,7 +140,8 @@
         /// The price is the sum of Cost over the selection, skipping items that are already active.
         /// A watched ad makes the last selected item free. Example: picks costing 20, 30 and 50
         /// with AdWatched set give endCount 2 and a total of 50. With an empty selection endCount
-        /// becomes -1, the loop never runs, and the total is 0.
+        /// becomes -1, the loop never runs, and the total is 0. Every recount also re-evaluates
+        /// CanActivate against Budget.
         /// </summary>
         private void CountCost(ConsumableManagerViewModel viewModel) {
             int totalCost = 0;
@@ -135,6 +156,28 @@
                 totalCost = (totalCost + viewModel.SelectedConsumables[i].Cost);
             }
             viewModel.ActivationCost = totalCost;
+            this.UpdateCanActivate(viewModel);
+        }
+        
+        /// <summary>
+        /// CanActivate is true only while Budget covers ActivationCost. A price of 0, such as an
+        /// empty selection or one holding only items that are already active, can always be paid,
+        /// and a price equal to the budget is allowed.
+        /// </summary>
+        private void UpdateCanActivate(ConsumableManagerViewModel viewModel) {
+            bool affordable = (viewModel.ActivationCost <= viewModel.Budget);
+            if ((this.debug && (viewModel.CanActivate != affordable))) {
+                Debug.Log(("CanActivate set to " + affordable + " for cost " + viewModel.ActivationCost + " and budget " + viewModel.Budget));
+            }
+            viewModel.CanActivate = affordable;
+        }
+        
+        /// <summary>
+        /// Reads the player's gold from the inventory at the time of the call.
+        /// </summary>
+        private int CurrentGold() {
+            InventoryResourceViewModel gold = this.InventoryService.GetResource("Player", "Gold");
+            return gold.Count;
         }
     }
 }
